The drag-and-drop tests for stones check less than their comments promise. A drag that is refused is checked only by its message, not by the stone staying put. A ruby that replaces another is checked only by not being the same object, not by the old one being gone. The template order that a drag changes is checked to come back only after a successful drop, never after a stone is thrown away. A regression in any of these would pass unnoticed. The tests should pin down each of these outcomes.

The two stone tests build the necklace design panel, bring rubies into the stone menu, drag a ruby and drop it. The comments say what should happen, but several of those claims are never asserted. These are gaps in the tests, and I want each claim backed by an assertion.

In the placing test, the refused drag of an already placed stone only asserts that the first printed line contains "can't be dragged". The message is half of the rule. The other half is that the stone stays where it is. If the drag handler printed the refusal but still detached or moved the stone, the test would pass. I will assert that the slot's only child is still the same transform, that the slot still has exactly one child, and that the stone's local position is still zero.

The replacement case has the same gap. The comment says a second ruby dropped on the filled slot "replaces the first one rather than joining it". Today that is checked by the slot having one child and by Assert.NotSame against the old transform. Those two checks also pass if the old stone is moved somewhere else in the canvas, such as back into a box or under the canvas root. A replacement that leaks the old stone is exactly the kind of bug this screen would have.

Before the second drag I will keep the old stone's GameObject and assert afterwards that it is destroyed. I use the same implicit-bool check the wrong-drop test already applies to a GameObject with Assert.False(tas). I keep the GameObject rather than the Transform because the file only uses that check on GameObjects. The stand-in engine probably destroys at once, since the wrong-drop test asserts right after the drop. The new stone should also sit at local position zero and leave the slot transparent, as the first one did. Box 0 should hold exactly one ruby again. Kalip0 should be back at sibling index 0.

The largest gap is the template order. While a Tur-1 stone is dragged, Kalip0 moves from index 0 to 1. Its return to index 0 is asserted only after the successful drop on Kalip0/Slot0. A drag that ends on a wrong target probably goes through a different path, because the stone is destroyed rather than parented. That is the path most likely to forget to restore the order, and it is never checked.

If Kalip0 stayed at index 1 after a ruby was dropped into empty space, the panel would keep showing the templates reordered. Every later drag would start from the wrong order, and no test would fail. In the wrong-drop loop I will assert Sira("Kalip0") is 0 after each of the three wrong targets. I will also assert at the end that Kalip0/Slot0 is still transparent, since its stone survived all three drops.

That loop runs after Slot0 is already filled, so I can't be sure Kalip0 was moved during those drags at all. The comment ties the move to empty Tur-1 slots, and I don't know whether Kalip0 has others. A check of index 0 there holds either way, so it can't prove a restore happened. For that I add a separate test that drops into empty space while Slot0 is still empty.

In that test, the drag certainly moves Kalip0 to index 1, as the placing test already relies on. The test asserts the move, drops with "-", and asserts that the ruby is destroyed, Kalip0 is at 0 again, box 0 holds one ruby and Slot0 is still empty. Then it drags a fresh ruby. It checks that the reordering happens a second time, with Kalip0 at 1 again, and that a drop on Slot0 then places the stone and restores index 0. This pins down that a thrown-away drag leaves nothing behind that breaks the next one.

Take TasHazirla followed by "drag" of the box-0 ruby and "drop -". Today no assertion looks at the order, so a Kalip0 left at index 1 passes silently. With the new test, Sira("Kalip0") must read 1 during the drag and 0 after the drop. A stuck index 1 then fails at once. In the replacement case the test today accepts a slot with one new child while the old ruby sits elsewhere. With the new checks, the old GameObject must compare false.

The sibling-index expression now appears in many places, so I add a small helper, Sira, next to Bul, Al and Say. It takes a template name under the Kolye prefix. The two existing GetSiblingIndex assertions in the placing test use it too, which keeps every order check reading the same. Their expected values, 1 during the drag and 0 after the drop, stay as they are.

No existing check is dropped or loosened. The NotSame assertion and the slot and box counts all stay. I extend the comments over the replacement and the wrong-drop loop to say what is now asserted, so they do not promise more than the code checks. Nothing outside the test class changes. The new test uses only the same text commands, paths and helpers the file already uses.

@@ -64,6 +64,11 @@
     static GameObject Bul(string yol) => GameObject.Find(yol);
     static T Al<T>(string yol) => GameObject.Find(yol).GetComponent<T>();
     static int Say(string[] satirlar, string parca) => satirlar.Count(s => s.Contains(parca));
+    /// <summary>
+    /// Place of one of the necklace's templates among its siblings, which a dragged stone
+    /// reorders.
+    /// </summary>
+    static int Sira(string kalip) => Bul(Kolye + kalip).transform.GetSiblingIndex();
 
     [Fact]
     public void SahneBaslar()
@@ -227,7 +232,7 @@
         Yap("drag " + Yakut);
         // While a Tur-1 stone is dragged, Kalip0, which has empty Tur-1 slots, moves to the last
         // place among the two templates, from index 0 to 1.
-        Assert.Equal(1, Bul(Kolye + "Kalip0").transform.GetSiblingIndex());
+        Assert.Equal(1, Sira("Kalip0"));
         Yap("drop " + Kolye + "Kalip0/Slot0");
         var slot = Bul(Kolye + "Kalip0/Slot0").transform;
         var tas = slot.GetChild(0);
@@ -236,13 +241,25 @@
         // The placed stone is refused as a drag source, and box 0 has a new ruby with sprite
         // Yakut0.
         Assert.Contains("can't be dragged", Yap("drag " + Kolye + "Kalip0/Slot0/Yakut(Clone)")[0]);
+        // Refused, the drag leaves the placed stone in its slot, centred.
+        Assert.Same(tas, slot.GetChild(0));
+        Assert.Equal(1, slot.childCount);
+        Assert.Equal(Vector3.zero, tas.localPosition);
         Assert.Equal("Yakut0", Al<Image>(Yakut).sprite.name);
         // After the drop Kalip0 is back at index 0.
-        Assert.Equal(0, Bul(Kolye + "Kalip0").transform.GetSiblingIndex());
+        Assert.Equal(0, Sira("Kalip0"));
+        var ilk = tas.gameObject;
         Yap("drag " + Yakut, "drop " + Kolye + "Kalip0/Slot0");
         Assert.Equal(1, slot.childCount);
-        // A second ruby dropped on the filled slot replaces the first one rather than joining it.
+        // A second ruby dropped on the filled slot replaces the first one rather than joining it:
+        // the first is destroyed, the new one sits centred, box 0 is refilled and the templates
+        // are back in order.
         Assert.NotSame(tas, slot.GetChild(0));
+        Assert.False(ilk);
+        Assert.Equal(Vector3.zero, slot.GetChild(0).localPosition);
+        Assert.Equal(0, slot.GetComponent<Image>().color.a);
+        Assert.Equal(1, Bul("Canvas/TasMenusu/Kutu0").transform.childCount);
+        Assert.Equal(0, Sira("Kalip0"));
     }
 
     [Fact]
@@ -251,17 +268,43 @@
         TasHazirla();
         Yap("drag " + Yakut, "drop " + Kolye + "Kalip0/Slot0");
         // Three wrong targets: a Tur-2 slot, the placed stone itself, and empty space; each time
-        // the dragged ruby is destroyed and box 0 again holds exactly one.
+        // the dragged ruby is destroyed, box 0 again holds exactly one and the templates are back
+        // in their order.
         foreach (var hedef in new[] { Kolye + "Kalip1/Slot0", Kolye + "Kalip0/Slot0/Yakut(Clone)", "-" })
         {
             var tas = Bul(Yakut);
             Yap("drag " + Yakut, "drop " + hedef);
             Assert.False(tas);
             Assert.Equal(1, Bul("Canvas/TasMenusu/Kutu0").transform.childCount);
+            Assert.Equal(0, Sira("Kalip0"));
         }
         Assert.Equal(0, Bul(Kolye + "Kalip1/Slot0").transform.childCount);
         Assert.Equal(1, Bul(Kolye + "Kalip0/Slot0").transform.childCount);
         Assert.Equal(0, Bul(Kolye + "Kalip0/Slot0").transform.GetChild(0).childCount);
+        // The slot keeps its stone through the wrong drops, so it stays see-through.
+        Assert.Equal(0, Al<Image>(Kolye + "Kalip0/Slot0").color.a);
+    }
+
+    [Fact]
+    public void BosaBirakilanTasSirayiBozmaz()
+    {
+        TasHazirla();
+        // While Kalip0 has an empty Tur-1 slot the drag moves it behind Kalip1; dropped into empty
+        // space, the ruby is thrown away and Kalip0 comes back to the front.
+        var tas = Bul(Yakut);
+        Yap("drag " + Yakut);
+        Assert.Equal(1, Sira("Kalip0"));
+        Yap("drop -");
+        Assert.False(tas);
+        Assert.Equal(0, Sira("Kalip0"));
+        Assert.Equal(1, Bul("Canvas/TasMenusu/Kutu0").transform.childCount);
+        Assert.Equal(0, Bul(Kolye + "Kalip0/Slot0").transform.childCount);
+        // The next drag reorders the templates again, and its drop on Slot0 places the stone.
+        Yap("drag " + Yakut);
+        Assert.Equal(1, Sira("Kalip0"));
+        Yap("drop " + Kolye + "Kalip0/Slot0");
+        Assert.Equal(1, Bul(Kolye + "Kalip0/Slot0").transform.childCount);
+        Assert.Equal(0, Sira("Kalip0"));
     }
 
     [Fact]
